The tool dialogs give no sign of what the preview is doing. On a large height map the preview can take a while, and nothing shows whether it is still running, how far it has got, or whether it has finished. Worse, if a tool throws while computing, the dialog treats the run as a success. It shows the half-written heights and enables OK, so the user can apply a broken result. The dialogs need a status line with progress while a preview runs. A failed preview should be reported and must never be offered for OK.

The base dialog runs every preview on a BackgroundWorker. DataChanged disables OK, checks the fields with TestValid, copies them with CachePreviewSettings and either starts the worker or, if one is running, sets _restart and cancels it. worker_DoWork calls the subclass's ApplyPreview with the document's heights, the shared _preview array and the worker itself. worker_RunWorkerCompleted either restarts, returns on cancellation, or copies _preview into the preview bitmap and enables OK. Nothing in this path tells the user anything between the moment a field changes and the moment the picture below jumps to the new result.

The completed handler also has a real hole. It looks at _restart and e.Cancelled, but it never looks at e.Error. When ApplyPreview throws, the BackgroundWorker still raises RunWorkerCompleted, with Error set and Cancelled false. The handler falls through, copies whatever part of _preview the tool managed to write into the image, and sets btnOK.Enabled from TestValid. The fields are valid, so OK lights up. Pressing it calls Store and hands that partial array to the document through RawChanged. That is a wrong result reaching the document with no warning at all.

Progress is the second gap. ApplyPreview already receives the worker, so a tool could in principle call worker.ReportProgress. But InitializeComponent only sets WorkerSupportsCancellation, and without WorkerReportsProgress set, ReportProgress throws InvalidOperationException. So the channel that looks like it is there cannot actually be used. There is also no control to show progress on, and no ProgressChanged handler.

I want one small status strip under the preview. It holds a label for a short message and a progress bar that is only visible while a run is in progress. I dock it at the bottom in its own panel rather than putting it on panel1. Subclasses place their fields on panel1 and probably size it for them, so anything the base adds there could collide with a subclass's layout. A separate bottom panel leaves panel1 untouched. I add it to the form's Controls after panel1, so docking lays out the top and bottom strips first and previewView fills what is left. The designer sizes shrink previewView from 539 to 515 pixels high to make room for the 24-pixel strip at y 575.

All status updates go through one private helper that sets the label text and shows or hides the bar. When it shows the bar, it resets it to marquee style and value 0. Marquee is the right starting state because existing tools do not report progress today; they cannot, as explained above. For them the bar just animates until the run ends, which still tells the user that work is going on. Once a tool reports, the ProgressChanged handler switches the bar to continuous and sets its value, clamped to the bar's range. If the bar is already hidden, it ignores the report.

For tools that want real progress, I add a protected static helper next to ApplyPreview. It takes the worker, the number of rows done and the total, and returns CancellationPending, so a tool's row loop can report and check for cancellation in one call. Calling ReportProgress for every row would post one message to the UI thread per row, thousands per run on a large map. So the helper only reports when the whole percentage changes from the previous row. With 600 rows, done 0 reports 0. Done 5 gives 0 and done 4 also gives 0, so nothing is posted. Done 6 gives 1 against 0 for done 5, so 1 is posted. A full run therefore posts at most 101 reports. The helper does nothing when total is not positive, so an empty selection cannot divide by zero. The arithmetic goes through long so that a large row count times 100 cannot overflow.

I turn WorkerReportsProgress on and hook ProgressChanged in InitializeComponent. Turning it on changes nothing for tools that never report. It only stops ReportProgress from throwing.

DataChanged now also sets the status. If a field is invalid, it says so and hides the bar. That is worth showing, since OK silently greys out in that case and the picture below still shows the last valid preview. If the fields are valid, it shows the computing message with the bar before starting or restarting the worker. The order of the existing statements stays as it was.

The completed handler gets the error branch. In the restart branch I call the status helper again before RunWorkerAsync. This matters because the cancelled run may already have moved the bar to some percentage, and the new run should start from marquee. ProgressChanged posts from the old run are queued before its RunWorkerCompleted, so they are all handled before the reset and cannot leak into the new run.

Cancellation without a restart still returns at once and leaves the status alone. That happens when DataChanged found an invalid field, and it already wrote that message and hid the bar. It also happens when the form is closing. After that comes the new check. If e.Error is set, the status shows the failure with the exception's message and the handler returns before touching the image or OK.

The failure path therefore leaves OK disabled. DataChanged disabled it before the run started, and nothing enables it afterwards. The partial _preview is never copied to the screen or offered to the document. The bitmap keeps the last good preview, and the status line makes clear it does not match the current fields. The next field change starts a fresh run, which overwrites _preview completely. The success path is unchanged apart from a final "Preview ready." status with the bar hidden.

I also considered catching the exception inside worker_DoWork and storing it in a field. But the worker already carries the exception into RunWorkerCompleted, and handling it there keeps all the UI decisions in one place on the UI thread. I also looked at showing a message box on failure. Since every keystroke restarts the preview, a tool that throws for some field values would pop a box on each key, so a status line is the calmer choice. The header comment and the ApplyPreview summary both get a sentence about progress and failure so they stay true.

A test should pin down three things. First, a tool whose ApplyPreview throws leaves OK disabled and leaves the document's heights untouched. Second, the row helper posts a report only when the percentage changes, 100 times for a full pass over 600 rows. Third, it returns true once cancellation is pending. Existing tests that build a tool and call ApplyMask through reflection are unaffected: ApplyMask keeps its name, signature and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base of the tool dialogs. A subclass puts its fields on panel1 and fills in the template methods;
  * each change of a valid field restarts the preview on a background worker, which computes the
- * result from the document's heights and shows it below the fields. OK stores the fields as the
- * next defaults and hands the previewed heights to the document. Cancel changes nothing.
+ * result from the document's heights and shows it below the fields. A status line at the bottom
+ * tells whether the preview runs, how far it has got when the tool reports rows, and whether it
+ * failed; a failed preview is never offered for OK. OK stores the fields as the next defaults and
+ * hands the previewed heights to the document. Cancel changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private ImageViewControl previewView;
 		private System.ComponentModel.BackgroundWorker worker;
+		private System.Windows.Forms.Panel panelStatus;
+		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label lblStatus;
 
 		protected ToolForm(Document document, SelectionArea selectionArea)
 		{
@@ -58,9 +63,28 @@
 		protected abstract void CachePreviewSettings();
 
 		/// <summary>
-		/// Computes the result of the tool from source into preview, on the worker's thread.
+		/// Computes the result of the tool from source into preview, on the worker's thread. It may
+		/// report its progress through ReportRows; an exception marks the preview as failed.
 		/// </summary>
 		protected abstract void ApplyPreview(ushort[] source, ushort[] preview, Size documentSize, SelectionArea selectionArea, BackgroundWorker worker);
+
+		/// <summary>
+		/// Reports how far the preview has got, as rows done out of rows in all, whenever the whole
+		/// percentage changes. Returns true when the preview should stop because the fields changed
+		/// or the dialog closes.
+		/// </summary>
+		protected static bool ReportRows(BackgroundWorker worker, int done, int total)
+		{
+			if (total > 0)
+			{
+				int percent = (int)((long)done * 100 / total);
+				if (done == 0 || percent != (int)((long)(done - 1) * 100 / total))
+				{
+					worker.ReportProgress(percent);
+				}
+			}
+			return worker.CancellationPending;
+		}
 
 		/// <summary>
 		/// Keeps the previewed settings as the defaults for the next time.
@@ -97,10 +121,12 @@
 			if (!TestValid())
 			{
 				worker.CancelAsync();
+				ShowStatus("A field holds an invalid value.", false);
 				return;
 			}
 
 			CachePreviewSettings();
+			ShowStatus("Computing preview...", true);
 			if (worker.IsBusy)
 			{
 				_restart = true;
@@ -136,11 +162,17 @@
 			if (_restart)
 			{
 				_restart = false;
+				ShowStatus("Computing preview...", true);
 				worker.RunWorkerAsync();
 				return;
 			}
 			if (e.Cancelled)
 			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				ShowStatus("The preview failed: " + e.Error.Message, false);
 				return;
 			}
 
@@ -148,6 +180,31 @@
 			Document.CopyRawIntoImage(_preview, size.Width, new Rectangle(Point.Empty, size), _previewImage, Point.Empty);
 			previewView.Invalidate();
 			btnOK.Enabled = TestValid();
+			ShowStatus("Preview ready.", false);
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (!progressBar.Visible)
+			{
+				return;
+			}
+			progressBar.Style = ProgressBarStyle.Continuous;
+			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+		}
+
+		/// <summary>
+		/// Shows a message in the status line, with the progress bar while a preview runs.
+		/// </summary>
+		private void ShowStatus(string text, bool busy)
+		{
+			lblStatus.Text = text;
+			progressBar.Visible = busy;
+			if (busy)
+			{
+				progressBar.Style = ProgressBarStyle.Marquee;
+				progressBar.Value = 0;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -164,7 +221,11 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.previewView = new ImageViewControl();
 			this.worker = new System.ComponentModel.BackgroundWorker();
+			this.panelStatus = new System.Windows.Forms.Panel();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
+			this.panelStatus.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -204,14 +265,45 @@
 			this.previewView.ImageScale = 100;
 			this.previewView.Location = new System.Drawing.Point(0, 60);
 			this.previewView.Name = "previewView";
-			this.previewView.Size = new System.Drawing.Size(660, 539);
+			this.previewView.Size = new System.Drawing.Size(660, 515);
 			this.previewView.TabIndex = 1;
 			// 
 			// worker
 			// 
+			this.worker.WorkerReportsProgress = true;
 			this.worker.WorkerSupportsCancellation = true;
 			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+			this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
 			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			// 
+			// panelStatus
+			// 
+			this.panelStatus.Controls.Add(this.progressBar);
+			this.panelStatus.Controls.Add(this.lblStatus);
+			this.panelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelStatus.Location = new System.Drawing.Point(0, 575);
+			this.panelStatus.Name = "panelStatus";
+			this.panelStatus.Size = new System.Drawing.Size(660, 24);
+			this.panelStatus.TabIndex = 2;
+			// 
+			// progressBar
+			// 
+			this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.progressBar.Location = new System.Drawing.Point(496, 4);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(156, 16);
+			this.progressBar.TabIndex = 1;
+			this.progressBar.Visible = false;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(8, 4);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(480, 16);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ToolForm
 			// 
@@ -220,11 +312,13 @@
 			this.ClientSize = new System.Drawing.Size(660, 599);
 			this.Controls.Add(this.previewView);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.panelStatus);
 			this.MinimizeBox = false;
 			this.Name = "ToolForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.panel1.ResumeLayout(false);
+			this.panelStatus.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
